The level list can only be driven by the mouse or touch. Dragging scrolls it and clicking a level selects it, but on desktop builds the keyboard does nothing. There is no way to step through levels with the arrow keys, and no way to page through or jump to either end of a long list. Add keyboard navigation. Up and Down should move the highlight to the previous or next unlocked level, with auto-repeat while the key is held. Locked levels and levels still hidden by the unlock animation should be skipped. A new highlight should scroll into view and count as if the level had been clicked. Page Up, Page Down, Home and End should scroll the list without going past its content.

Today Update does two things. When InputEnabled is false it pins scrollPosition to currentScrollPosition and returns. Otherwise it reads only the mouse: a press inside workingWindowRect starts a drag, holding the button adds deltaPosition to scrollPosition, and releasing turns the last delta into a decaying scrollVelocity. Selection by click happens only in OnGUI. A click on a plain level button sets selectedRow to the global level counter, calls levelSelect.ChangeLevel(i, j) and plays clickSound. No code path anywhere reads a key, so on a platform with a keyboard the list is mouse-only.

The file already has most of what keyboard navigation needs. selectedRow numbers levels across all buckets in draw order. ScrollToLevel(bucketIdx, levelIdx, selectLevel, playAudio) finds a level by its indices, sets selectedRow when asked, and scrolls the least amount needed to bring the level into view while the list is drawn. What is missing is the step from a row number back to a bucket and level index, a rule for which rows may be landed on, and the key handling itself.

The lock rule is currently written inline in OnGUI. A level shows as locked when bucket.locked is set, or when the bucket is bucketToAnimate and j is at least levelIdxInAnimatedBucket. The keyboard has to skip exactly those levels, or the highlight would land on a row that shows "Locked" and ChangeLevel would run for a level the user cannot click. I move that condition into a small IsLevelUnlocked(bucketIdx, levelIdx) and have OnGUI call it with the negation. That way both paths share one rule and cannot drift apart. The behaviour of OnGUI does not change.

To map a row back to indices I add GetLevelAtRow. It walks the buckets and skips those whose levelObjects is null, as every other walk in the file does. It returns the bucket and the offset inside it when the row falls in that bucket's range, and false with both indices at -1 otherwise. GetLevelCount sums the same counts so that MoveSelection knows where the list ends. Both count rows only and ignore headers, because selectedRow ignores headers too. Hidden buckets (drawInLevelList false) still contribute their levels, matching OnGUI, where such levels are drawn and counted.

MoveSelection(direction) starts from selectedRow. After SetBuckets, or whenever selectedRow is out of range, it starts just before the first row for Down or just past the last row for Up. That way the first press lands on the first or last unlocked level. It then steps one row at a time and stops at the first unlocked level. It zeroes scrollVelocity so a fling in progress doesn't fight the new position. It calls ScrollToLevel with selectLevel true and then ChangeLevel and the click sound, exactly as a click would. If it runs off either end without finding an unlocked level, nothing changes and the highlight stays put. I chose not to wrap around because a long list jumping from bottom to top feels like a glitch.

Letting ScrollToLevel do the scrolling, rather than writing a second centring routine, matters because its drawn-mode branches already scroll minimally: up until the level's top meets the window's top, or down until the level's bottom meets the window's bottom. Stepping down through a list therefore scrolls one level height at a time instead of jumping. Keyboard handling runs only when draw is true, so ScrollToLevel's centring branch for the undrawn list is never taken from here.

I considered handling keys in OnGUI through Event.current, since the clicks are handled there. Update is the better home. Update already owns scrollPosition and scrollVelocity while input is enabled. It runs once per frame rather than once per GUI event. It lets key repeat be timed with Time.time the same way inertia is. The mouse wheel I leave alone, because the GUI scroll view probably already responds to it, and adding a second handler could double the scroll.

Auto-repeat uses two new public fields, keyRepeatDelay at 0.4 seconds and keyRepeatInterval at 0.1 seconds, plus the private heldDirection and nextKeyRepeatTime. A fresh key press moves once and schedules the next move after the delay. While the same key stays down, further moves come at the interval. Releasing it clears heldDirection. Public fields with initialisers keep components created by code with AddComponent working unchanged. The scene setup only fills settings, skin and textures, so it gets the defaults. I don't put these values in LevelListGUISettings, because existing per-platform entries would then deserialize them as zero and repeat would fire every frame.

Page Up and Page Down shift scrollPosition by workingWindowRect.height. Home goes to 0 and End goes to the bottom. They all go through one setter that zeroes scrollVelocity, clamps to between 0 and MaxScrollPosition, and copies the result into currentScrollPosition, as every scripted scroll in the file does. MaxScrollPosition is totalScrollSize minus the window height, floored at 0. A list shorter than its window therefore has nowhere to scroll, and End leaves it at 0.

The held state has to be cleared wherever it could go stale. The !InputEnabled branch of Update now resets heldDirection. Otherwise a key held through the unlock animation would start repeating the moment InputEnabled comes back. HandleKeyboardNavigation resets it when the list is hidden or has no buckets. SetBuckets resets it next to the existing selectedRow = -1, because a new bucket list invalidates the row the key was stepping from.

As an example, take three buckets: the first unlocked with three levels, the second locked with two, and the third unlocked with two. With selectedRow at 2, pressing Down today does nothing. Afterwards, MoveSelection tries row 3, which GetLevelAtRow maps to bucket 1 level 0, which is locked. It tries row 4, also locked. It then tries row 5, which maps to bucket 2 level 0 and is unlocked. It calls ScrollToLevel(2, 0, true, false), which sets selectedRow to 5, and then ChangeLevel(2, 0). Pressing Down once more reaches row 6. The next press finds no row 7 and leaves the highlight on row 6.

For scrolling, take totalScrollSize of 1000 and a window 400 high, so MaxScrollPosition is 600. From scrollPosition 500, Page Down today does nothing. Afterwards it asks for 900 and the clamp gives 600. Page Up from 100 asks for -300 and gives 0. During the unlock animation, with bucketToAnimate set and levelIdxInAnimatedBucket at 2, the levels from index 2 onward are skipped just as OnGUI shows them locked. In practice InputEnabled is probably false until the animation ends anyway.

The file header describes what Update does while input is enabled, so it gets a sentence about the keys. The OnGUI comment on the lock rule now says that the rule lives in IsLevelUnlocked and is shared with the keyboard.

A test should pin down several things. Down from selectedRow -1 selects the first unlocked row. Locked buckets and animated-but-hidden levels are skipped. Both ends stop without wrapping. ChangeLevel receives the same indices a click on that row would pass. Page Down, Page Up, Home and End stay within 0 and totalScrollSize minus the window height. A key held through a SetBuckets call does not carry its repeat over to the new list.

@@ -3,8 +3,10 @@
  * buttons, sized by the settings entry that matches the current platform. SetBuckets must run
  * first: it stores the buckets, picks the window rect and sums the content height. OnGUI,
  * ScrollToLevel and GetLevelScreenHeight then walk the buckets with the same layout rules. While
- * input is enabled, Update turns mouse drags into scrolling with decaying inertia. Otherwise
- * scrollPosition is held at currentScrollPosition, which the scripted scrolls write to.
+ * input is enabled, Update turns mouse drags into scrolling with decaying inertia, and the arrow
+ * keys move the highlight between unlocked levels while Page Up, Page Down, Home and End scroll
+ * the list within its content. Otherwise scrollPosition is held at currentScrollPosition, which
+ * the scripted scrolls write to.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,15 @@
 	
 	private bool smallerSize = false;
 	
+	// Holding an arrow key moves the highlight once, again after keyRepeatDelay seconds and then
+	// every keyRepeatInterval seconds.
+	public float keyRepeatDelay = 0.4f, keyRepeatInterval = 0.1f;
+	
+	// -1 while the up arrow is held, 1 while the down arrow is held, 0 otherwise.
+	private int heldDirection = 0;
+	
+	private float nextKeyRepeatTime = 0f;
+	
 	void Awake () {
 		useGUILayout = false;
 		
@@ -67,8 +78,11 @@
 	void Update() {
 		if(!InputEnabled) {
 			scrollPosition = currentScrollPosition;
+			heldDirection = 0;
 		return;
 		}
+		
+		HandleKeyboardNavigation();
 		
 		// Flips y into GUI coordinates, where y grows downward, so the mouse can be tested against
 		// the window rect.
@@ -106,6 +120,44 @@
 		}
 	}
 		
+	private void HandleKeyboardNavigation() {
+		// Nothing to navigate while the list is hidden or has no buckets.
+		if(!draw || buckets == null) {
+			heldDirection = 0;
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			heldDirection = -1;
+			nextKeyRepeatTime = Time.time + keyRepeatDelay;
+			MoveSelection(-1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			heldDirection = 1;
+			nextKeyRepeatTime = Time.time + keyRepeatDelay;
+			MoveSelection(1);
+		} else if(heldDirection != 0) {
+			KeyCode heldKey = heldDirection < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+			
+			if(!Input.GetKey(heldKey)) {
+				heldDirection = 0;
+			} else if(Time.time >= nextKeyRepeatTime) {
+				nextKeyRepeatTime = Time.time + keyRepeatInterval;
+				MoveSelection(heldDirection);
+			}
+		}
+		
+		// A larger scrollPosition shows content further down, as with an upward drag.
+		if(Input.GetKeyDown(KeyCode.PageUp)) {
+			SetKeyboardScrollPosition(scrollPosition - mySettings.workingWindowRect.height);
+		} else if(Input.GetKeyDown(KeyCode.PageDown)) {
+			SetKeyboardScrollPosition(scrollPosition + mySettings.workingWindowRect.height);
+		} else if(Input.GetKeyDown(KeyCode.Home)) {
+			SetKeyboardScrollPosition(0f);
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			SetKeyboardScrollPosition(MaxScrollPosition);
+		}
+	}
+	
 	void OnGUI () {
 		if(!draw) {return;}
 		
@@ -173,14 +225,15 @@
 				
 					// Levels of the bucket being unlocked show as locked from
 					// levelIdxInAnimatedBucket onward, so they open one by one as the animation
-					// advances.
+					// advances. IsLevelUnlocked holds this rule so keyboard navigation skips the
+					// same levels.
 					bool buttonPushed = false;
 					// Only the plain level button sets buttonPushed; clicks on the selected row or
 					// on a locked level do nothing.
 					if(globalLevelCounter == selectedRow) {
 						GUI.Button(levelRect, levelName, mySettings.selectedLevelStyle);
 						DrawLastAchievedMedal(levelObj, levelRect);
-					} else if(bucket.locked || (bucket == bucketToAnimate && j >= levelIdxInAnimatedBucket)) {
+					} else if(!IsLevelUnlocked(i, j)) {
 						//Draw the regular level button
 						GUI.Button(levelRect, "Locked", mySettings.levelStyle);
 						
@@ -227,6 +280,31 @@
 		if(levelObj.LastAchievedMedalIdx != -1) {
 			GUI.DrawTexture(new Rect(mySettings.medalOffset.x, buttonRect.y + mySettings.medalOffset.y, mySettings.medalSize.x, mySettings.medalSize.y), medalTextures[levelObj.LastAchievedMedalIdx], ScaleMode.ScaleToFit, true);
 		}
+	}
+	
+	/// <summary>
+	/// A level can be selected unless its bucket is locked or the unlock animation hasn't reached
+	/// it yet.
+	/// </summary>
+	private bool IsLevelUnlocked(int bucketIdx, int levelIdx) {
+		Bucket bucket = buckets[bucketIdx];
+		
+		return !bucket.locked && !(bucket == bucketToAnimate && levelIdx >= levelIdxInAnimatedBucket);
+	}
+	
+	/// <summary>
+	/// Counts the levels in all buckets, which is the number of rows selectedRow can take.
+	/// </summary>
+	private int GetLevelCount() {
+		int levelCount = 0;
+		
+		for(int i=0; i<buckets.Count; i++) {
+			if(buckets[i].levelObjects != null) {
+				levelCount += buckets[i].levelObjects.Count;
+			}
+		}
+		
+		return levelCount;
 	}
 	
 	/// <summary>
@@ -294,9 +372,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a row in the numbering selectedRow uses into bucket and level indices. Returns false,
+	/// with both indices at -1, when no level has that row.
+	/// </summary>
+	private bool GetLevelAtRow(int row, out int bucketIdx, out int levelIdx) {
+		int firstRowInBucket = 0;
+		
+		for(int i=0; i<buckets.Count; i++) {
+			if(buckets[i].levelObjects == null) {continue;}
+			
+			int levelCount = buckets[i].levelObjects.Count;
+			
+			if(row >= firstRowInBucket && row < firstRowInBucket + levelCount) {
+				bucketIdx = i;
+				levelIdx = row - firstRowInBucket;
+				return true;
+			}
+			
+			firstRowInBucket += levelCount;
+		}
+		
+		bucketIdx = -1;
+		levelIdx = -1;
+		return false;
+	}
+	
 	public override void ScrollToMoreLevels () {
 		// Scrolls to the offset saved at the last header click, one header height further down.
 		scrollPosition = scrollPositionAtBucketClickTime + mySettings.bucketSize.y;
+		currentScrollPosition = scrollPosition;
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the next unlocked level in the given direction, scrolls it into view
+	/// and changes to it as a click would. At either end of the list the highlight stays put.
+	/// </summary>
+	private void MoveSelection(int direction) {
+		int levelCount = GetLevelCount();
+		
+		if(levelCount == 0) {return;}
+		
+		// With nothing highlighted, down starts from the top and up from the bottom.
+		int row = selectedRow;
+		if(row < 0 || row >= levelCount) {
+			row = direction > 0 ? -1 : levelCount;
+		}
+		
+		for(row += direction; row >= 0 && row < levelCount; row += direction) {
+			int bucketIdx, levelIdx;
+			
+			if(GetLevelAtRow(row, out bucketIdx, out levelIdx) && IsLevelUnlocked(bucketIdx, levelIdx)) {
+				scrollVelocity = 0f;
+				ScrollToLevel(bucketIdx, levelIdx, true, false);
+				levelSelect.ChangeLevel(bucketIdx, levelIdx);
+				AudioManager.Singleton.Play(clickSound);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The largest offset that still keeps the window filled with content, or 0 when the content
+	/// is shorter than the window.
+	/// </summary>
+	private float MaxScrollPosition {
+		get { return Mathf.Max(totalScrollSize - mySettings.workingWindowRect.height, 0f); }
+	}
+	
+	private void SetKeyboardScrollPosition(float position) {
+		// Stops any fling so inertia doesn't carry the list past where the key put it.
+		scrollVelocity = 0f;
+		scrollPosition = Mathf.Clamp(position, 0f, MaxScrollPosition);
 		currentScrollPosition = scrollPosition;
 	}
 	
@@ -346,8 +493,9 @@
 	
 	public override void SetBuckets(List<Bucket> _buckets, bool smaller) {
 		buckets = _buckets;
-		// A new list has nothing highlighted yet.
+		// A new list has nothing highlighted yet, and a held arrow key stops repeating.
 		selectedRow = -1;
+		heldDirection = 0;
 		
 		smallerSize = smaller;
 
